Let export metadata be read as an enum or as a nullable type. Today the generic metadata read works for an entry that already has the requested type, and for simple conversions such as a whole number read as a double. Asking for an enum when the entry holds a member name or a number throws, and so does asking for a nullable double when the entry holds an integer. Names should match regardless of case. A name or number that fits no member of an ordinary enum should fail clearly; combinable enums should accept combinations. Existing reads must give the same results.

GetValue returns defaultValue when the dictionary is null, the key is absent or the stored value is null. If the stored object is already a T it goes back as it is, and everything else goes through Convert.ChangeType with typeof(T) and the invariant culture. That last step is the weak one. Convert.ChangeType handles primitives, strings, decimals and dates, but it knows no conversion to a specific enum type or to a Nullable, so both end in an InvalidCastException, however sensible the stored value is.

Both targets are natural for metadata. A nullable T lets a caller pass null as the default and tell an entry that is missing from one that holds zero, which a plain double cannot express. An enum is the obvious type for an entry that picks one of a few choices, and the entry may well be written as a name or a number. Without support here, each caller has to read a string or an int and convert it by hand, and would probably do it a little differently each time.

I keep the single GetValue signature and widen only its final conversion. A separate method for enums would make the caller choose by type, which is exactly what the generic parameter is for, and it would leave the nullable case open. So the last line hands the value and typeof(T) to a private ConvertMetadataValue. It first unwraps a Nullable to the type inside, then sends enums to ConvertToEnum and everything else to the same invariant Convert.ChangeType call. The cast to T still works for a nullable target, because a boxed double unboxes to double? without trouble.

For enums, text goes through Enum.Parse ignoring case, which suits hand-typed metadata. Numbers are first converted to the enum's underlying type and only then passed to Enum.ToObject. I prefer that to calling Enum.ToObject directly, because the conversion checks the range: 300 for a byte-based enum raises an OverflowException, where Enum.ToObject would silently cut it down to another value. It also accepts a number stored in a different numeric type, just as an ordinary numeric read does.

Enum.ToObject and Enum.Parse both accept a number that belongs to no member, so a mistyped 9 would pass unnoticed while a mistyped name throws. I therefore check the result with Enum.IsDefined and throw an ArgumentException that names the value and the enum. Enums marked with FlagsAttribute have to skip this check, since a legitimate combination usually has no member of its own. A stored value that already is a T never reaches the check, so it is returned exactly as it is now.

Take an "order" entry holding the integer 1. Read as double it gives 1.0 now and will still give 1.0, since the unwrapped type is double and the call is the same. Read as double? it throws InvalidCastException now and will give 1.0, while a missing entry gives the null passed as default. Take an entry holding "friday" read as DayOfWeek: it throws InvalidCastException now and will give DayOfWeek.Friday, as will the integer 5. The integer 9 will throw the ArgumentException instead of the InvalidCastException it causes today.

The only difference a caller can notice is in reads that fail today: they now succeed, or they fail with an exception that fits the cause better. Code that relies on catching InvalidCastException for an enum read is unlikely, though that is still worth checking. Tests should pin the order example for double and double?, a missing entry with a null default, and an enum read by name in another case, by number and as a nullable enum. They should also cover an undefined number, an unknown name, an out-of-range number for a byte-based enum, and a combined value of a flags enum. The summary on GetValue should mention both new kinds of target, since its present wording gives only the numeric example.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// The value of an export's metadata entry converted to T (an "order" of 1 read as 1.0),
-        /// or defaultValue when the entry is missing.
+        /// or defaultValue when the entry is missing. T may be nullable, so that a missing entry can be
+        /// told from every real value, or an enum, read from the name (in any case) or number of a member.
         /// </summary>
         public static T GetValue<T>(this IDictionary<string, object> metadata, string key, T defaultValue)
         {
             if (metadata == null || !metadata.TryGetValue(key, out var value) || value == null) return defaultValue;
             if (value is T typed) return typed;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertMetadataValue(value, typeof(T));
         }
 
         /// <summary>
@@ -60,5 +61,39 @@
             return metadata != null && metadata.HasValue(FormsetMetadata.UnsavedAmendedReturn) &&
                    metadata.GetValue(FormsetMetadata.UnsavedAmendedReturn).AsBool;
         }
+
+        /// <summary>
+        /// A metadata value converted to the target type; a nullable target is converted to the type it wraps.
+        /// </summary>
+        private static object ConvertMetadataValue(object value, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return type.IsEnum
+                ? ConvertToEnum(value, type)
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The enum value with the given member name or number. A value no member has is refused,
+        /// except for a flags enum, where it may be a combination.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            if (value is string name)
+            {
+                result = Enum.Parse(enumType, name, true);
+            }
+            else
+            {
+                // Converting to the underlying type first refuses a number out of its range.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new ArgumentException($"'{value}' is not a member of {enumType.Name}.", nameof(value));
+            return result;
+        }
     }
 }
